The standings screen always opens on the user's own team tier and division. Whatever the code showing it passes along is ignored, so nothing can lead the player straight to another part of the table.

Let the caller show the screen with a tier, optionally followed by a league and a division. The screen should open on that tier and, when the division belongs to it, scroll to that division. Input must be usable once loading ends in every case. Showing it without a tier, and clicking the tabs, should behave as now.

The screen has two show entry points. The parameterless OnShow forwards a literal 0 to the overload taking params object[] args, and that overload blocks input, dims the background and carries on without looking at args. The comment beside the forward even says the arguments are never read. So there is already a channel for telling the screen what to show, and nothing is listening on it.

The opening choice is made later, in TransitionInComplete, which calls SelectTier with the tier of the human player's team. That is a sensible default, but it is also the only outcome. A screen that wants to lead the player to a particular division can only open the standings and leave the player to find the tab and scroll.

Reading the arguments in OnShow is the natural fix, because the signature is there and ScreenBase declares the hook. A public property set before showing would also work, but it could leave a stale value behind for the next show. If every OnShow computes the request afresh, including computing none, an old request cannot leak into a later plain show. Whether the screen manager hands its arguments through unchanged is something I still have to check; the params signature suggests it probably does.

Existing callers matter here. The calendar refers to Standings, and there is a test by that name, so a plain show has to behave exactly as it does today. The forwarded 0 is the interesting input: it arrives as a boxed int, and a boxed int is not a Tier under the is operator, even though 0 converts to an enum in source. Testing the runtime type therefore tells a real tier from the placeholder, whereas a cast to int would wrongly read 0 as the first tier.

I want the reading to be forgiving, since args is loosely typed. An empty or null array, or a first argument that is not a Tier, means no request. A Tier value outside the list table also means no request, because the same value is later used as an index. If the league and division are missing, of the wrong type, or not a pair that the tier lists, the tier still counts and only the division is dropped. Opening the right tab at its usual position is more useful than refusing the whole request.

To find the division I can use the order table directly. The list creates one header for each pair in a tier's array, in array order, and appends it to m_headers, so the index of a matching pair is also the index of its header. That means the request can carry a plain header index, with -1 for none, and the build loop needs no new bookkeeping. The user's division still has to be found while building, because only the rows know which team is the user's.

The less obvious part is input. OnShow sets BlockInput to true, and the only place that releases it is the onFinished callback of the spring started by FocusUserDivision. At the end of SelectTierCoroutine that method runs only when the selected tier is the user's. Today this holds together, because the opening tier always is the user's. As soon as another tier can be the opening one, that condition is false, no spring starts, and the screen would stay blocked with the list fully loaded.

So the end of the coroutine needs three outcomes for an opening. A requested division springs to its header, and the callback releases input. The user's tier without a requested division springs to the user's header, as now. A different tier without a division starts no spring, so input has to be released there directly. I could spring to the first header in that last case just to reuse the callback, but that leans on how a spring behaves when it starts at or near its target. A plain assignment is easier to trust.

I keep that direct release tied to the presence of a request. Tab clicks come through the same coroutine, and a click on another tier currently leaves BlockInput alone at the end. If the release ran for every tier change, a slow tab load could unblock input that some other screen had blocked in the meantime. Passing the request as an optional last parameter of SelectTier keeps the tab handlers as they are: they give only a tier, so their request is null and they follow the existing branches.

The scrolling itself can be shared. FocusUserDivision already computes the target from a header's local y and the resting y; the only thing specific to the user is which index it reads. Turning it into a method that takes the header index serves both cases and keeps one formula and one callback. With a resting y of 169 and a header at −400, the target is 569, and that stays the same whether the header belongs to the user or was requested.

Take a show with Tier.AA, eLeague.Texas and eDivision.North while the user's team is in another tier. Under the present lines the three values are ignored and the screen opens on the user's tier. Under the new lines the request holds Tier.AA and the index of the Texas North pair, the AA tab is selected, and once the rows exist the panel springs to that header and input opens. With Tier.AA alone, the same tab opens without a spring and input is released at the end of loading.

Now take the plain show. The argument is 0, no request results, TransitionInComplete falls back to the team's tier, and the user's tier branch runs with m_userTeamHeaderIndex. A request for the user's own tier without a division lands on that same branch and scrolls to the user's division, which is what someone asking for that tier would expect. A request for a different division in the user's own tier must win over the user's division, so the requested header is tested first.

One limit I accept is a division near the bottom of the list. The spring aims to bring the header to the top regardless of how much content follows it, and the user's division has that behaviour already when it is the last one. I would rather have requested divisions settle the same way than give them a separate clamp. Several comments also become untrue, among them the file summary, the remark that arguments are never read and the one naming the method that unblocks input, so they have to change too.

A test should pin down which tier and header result from each kind of argument: none, the int 0, a tier alone, a tier with a matching pair, and a tier with a pair from another tier. It should also check that BlockInput ends up false after opening on a tier other than the user's, with and without a division, since that is the failure that would lock the player out. Finally, a plain show following a requested one should open on the user's tier again.

@@ -2,10 +2,13 @@
  * Builds a scrolling standings table for one tier at a time: each division's teams are sorted by
  * win percentage and added as a header, one row per team and a spacer. Layout sizes the clip area,
  * drag overlay, scroll bar, prefabs and tabs from the screen and bar heights before the show
- * transitions run. When the screen finishes transitioning in, the user's team tier is selected,
- * and tab clicks select other tiers. Rows are created in a coroutine over several frames behind a
- * loading popup, and for the user's tier the panel then springs to the user's division header and
- * unblocks input.
+ * transitions run. When the screen finishes transitioning in, the tier requested by the caller is
+ * selected, or the user's team tier if none was requested, and tab clicks select other tiers. Rows
+ * are created in a coroutine over several frames behind a loading popup. The panel then springs to
+ * the requested division header, or for the user's tier to the user's division header, and input
+ * is unblocked.
+ *
+ * Show arguments, all optional: a Tier, then an eLeague and an eDivision listed in that tier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,29 @@
         }
     }
 
+    /// <summary>
+    /// What the caller of a show asked to see first: a tier and, optionally, one of its divisions.
+    /// </summary>
+    private class OpeningRequest
+    {
+        /// <summary>
+        /// HeaderIndex value of a request that names no division.
+        /// </summary>
+        public const int NoHeader = -1;
+
+        public readonly Tier Tier;
+        /// <summary>
+        /// Position in m_headers of the requested division once the tier is built, or NoHeader.
+        /// </summary>
+        public readonly int HeaderIndex;
+
+        public OpeningRequest(Tier tier, int headerIndex)
+        {
+            Tier = tier;
+            HeaderIndex = headerIndex;
+        }
+    }
+
     #region fields
     [SerializeField]
     private UIDraggablePanel   m_scrollPanel;
@@ -63,6 +89,10 @@
     /// </summary>
     private float              m_scrollPanelDefaultY;
     private DataManager        m_dataManager;
+    /// <summary>
+    /// Request read from the arguments of the latest show; null opens on the user's team tier.
+    /// </summary>
+    private OpeningRequest     m_openingRequest;
 
     /// <summary>
     /// Height of the tab strip in dips, subtracted from the clip area; the tabs themselves are 6
@@ -130,15 +160,18 @@
     #region ScreenBase methods
     protected override void OnShow()
     {
-        // Forwards 0 as the only argument; the args overload never reads its arguments, so both
-        // paths run the same setup.
+        // Forwards 0 as the only argument; a boxed int is not a Tier, so the args overload reads
+        // it as no request and the screen opens on the user's team tier.
         OnShow(0);
     }
 
     protected override void OnShow(params object[] args)
     {
-        // Input stays blocked until the spring in FocusUserDivision finishes.
+        // Input stays blocked until the spring in FocusHeader finishes, or until the list is
+        // loaded if the opening tier has no header to spring to.
         ScreenManager.Instance.BlockInput = true;
+        // Read on every show, so a request never carries over to a later show without one.
+        m_openingRequest = ReadOpeningRequest(args);
         Background.Show(Background.Opacity.Dim);
         CurrencyBar.Show();
         NavigationBar.Show(NavigationBar.GetBackButton(gameObject, "OnBackClicked"), null, null, null);
@@ -166,23 +199,74 @@
     {
         base.TransitionInComplete();
 
-        // The list is built only after the transition in is complete, opening on the user's team
-        // tier.
-        SelectTier(CYVERAGameState.Instance.HumanPlayer.Team.TeamTier);
+        // The list is built only after the transition in is complete, opening on the requested
+        // tier or else on the user's team tier.
+        Tier openingTier = CYVERAGameState.Instance.HumanPlayer.Team.TeamTier;
+        if (m_openingRequest != null)
+        {
+            openingTier = m_openingRequest.Tier;
+        }
+        SelectTier(openingTier, true, m_openingRequest);
     }
     #endregion
 
+    #region opening request
+    /// <summary>
+    /// Reads a Tier, optionally followed by an eLeague and an eDivision, from the show arguments.
+    /// Returns null if they do not start with a listed tier; a division that the tier does not
+    /// list is dropped and the tier is kept.
+    /// </summary>
+    private OpeningRequest ReadOpeningRequest(object[] args)
+    {
+        if (args == null || args.Length == 0 || !(args[0] is Tier))
+        {
+            return null;
+        }
+
+        Tier tier = (Tier)args[0];
+        if ((int)tier < 0 || (int)tier >= m_leagueDivisionOrder.Length)
+        {
+            return null;
+        }
+
+        int headerIndex = OpeningRequest.NoHeader;
+        if (args.Length >= 3 && args[1] is eLeague && args[2] is eDivision)
+        {
+            headerIndex = FindHeaderIndex(tier, (eLeague)args[1], (eDivision)args[2]);
+        }
+        return new OpeningRequest(tier, headerIndex);
+    }
+
+    /// <summary>
+    /// Each pair in m_leagueDivisionOrder gets one header in the same order, so the index of the
+    /// pair is also the index of its header.
+    /// </summary>
+    private int FindHeaderIndex(Tier tier, eLeague league, eDivision division)
+    {
+        LeagueDivisionPair[] divisions = m_leagueDivisionOrder[(int)tier];
+        for (int i = 0 ; i < divisions.Length ; ++i)
+        {
+            if (divisions[i].League == league && divisions[i].Division == division)
+            {
+                return i;
+            }
+        }
+        return OpeningRequest.NoHeader;
+    }
+    #endregion
+
     #region callbacks
     /// <summary>
     /// Starts the rebuild coroutine; passing reposition false leaves the scroll position alone and
-    /// skips focusing the user's division.
-    /// </summary>
-    private void SelectTier(Tier tier, bool reposition = true)
-    {
-        StartCoroutine(SelectTierCoroutine(tier, reposition));
-    }
-
-    private IEnumerator SelectTierCoroutine(Tier tier, bool reposition = true)
+    /// skips focusing a division. The request is given only when the screen opens; tab clicks
+    /// leave it null.
+    /// </summary>
+    private void SelectTier(Tier tier, bool reposition = true, OpeningRequest request = null)
+    {
+        StartCoroutine(SelectTierCoroutine(tier, reposition, request));
+    }
+
+    private IEnumerator SelectTierCoroutine(Tier tier, bool reposition = true, OpeningRequest request = null)
     {
         PopupFactory.CreateLabelPopup("Loading...", 30, "Error!", null);
         // Yielding one frame lets the loading popup appear before the list is torn down and
@@ -271,23 +355,33 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // Focusing happens only for the user's tier; for other tiers the earlier reset already
-        // left the list at the top.
-        if (reposition && m_selectedTier == CYVERAGameState.Instance.HumanPlayer.Team.TeamTier)
-        {
-            FocusUserDivision();
+        // A requested division comes before the user's own. Without one, focusing happens only
+        // for the user's tier; for other tiers the earlier reset already left the list at the top.
+        if (reposition && request != null && request.HeaderIndex != OpeningRequest.NoHeader)
+        {
+            FocusHeader(request.HeaderIndex);
+        }
+        else if (reposition && m_selectedTier == CYVERAGameState.Instance.HumanPlayer.Team.TeamTier)
+        {
+            FocusHeader(m_userTeamHeaderIndex);
+        }
+        else if (request != null)
+        {
+            // No spring runs in this case, so the input blocked by OnShow is released here.
+            ScreenManager.Instance.BlockInput = false;
         }
         PopupFactory.CloseAllLabelPopups();
     }
 
     /// <summary>
-    /// Springs the scroll panel down by the header's distance from the list top, on top of the
-    /// resting y. Example: resting y 169 and header y −400 give a target y of 569.
-    /// </summary>
-    private void FocusUserDivision()
+    /// Springs the scroll panel down by the distance of the header at the given index in m_headers
+    /// from the list top, on top of the resting y. Example: resting y 169 and header y −400 give a
+    /// target y of 569.
+    /// </summary>
+    private void FocusHeader(int headerIndex)
     {
         Vector3 scrollPanelPos = m_scrollPanel.gameObject.transform.localPosition;
-        scrollPanelPos.y = Mathf.Abs(m_headers[m_userTeamHeaderIndex].transform.localPosition.y) + m_scrollPanelDefaultY;
+        scrollPanelPos.y = Mathf.Abs(m_headers[headerIndex].transform.localPosition.y) + m_scrollPanelDefaultY;
 
         // Strength 13 sets how fast the spring moves; input is unblocked only when it finishes.
         SpringPanel sp = SpringPanel.Begin(m_scrollPanel.gameObject, scrollPanelPos, 13f);
